For soundings whose EXPSOU is not 3, a depth that equals DRVAL1 of the surrounding area and a depth that is shallower than it end up under the same rule. They call for different follow-up, so users should be able to ask for them as two separate errors.

This must be opt-in, with default results unchanged. When it is on, a depth equal to DRVAL1 counts as equal in both DEPARE and DRGARE, and only shallower depths count as less. Equal depths in an isolated shallow DEPARE are not reported. Soundings with EXPSOU 3 stay exempt.

The rule list in Check starts with "1768" and goes on to "1769" and the three 1770 rules. The switch below it also has cases for "1768a", which looks for depths equal to DRVAL1, and "1768b", which looks for depths below it. Neither string is in the list, so neither case ever runs. The finer distinction is half prepared, but nobody can ask for it.

The distinction is useful. A sounding that sits exactly on the DRVAL1 boundary is often a question of how the area limit is read, while one that is shallower contradicts the area outright. Putting both under one rule means someone has to compare depths by hand to tell them apart. Both finer cases already have their own error types, SoundgEqDrval1 and SoundgLessDrval1, so reporting them needs no new error class.

I make this a settable boolean on the class, SeparateEqualDepths, off by default. The class is named as an attribute, and a public read-write property is the form that an attribute usage can set as a named argument. Simply swapping "1768" for the two finer rules would be shorter, but it would change the errors everyone gets today. Adding the finer rules next to "1768" would be worse, because the same point would then be reported twice. So the setting picks one or the other.

The order of the list is also the order of the returned errors, as the comment above it says. I therefore add either "1768" or the pair "1768a" and "1768b" first, and then append "1769" and the 1770 rules as they stand. With the setting off, the list holds the same five strings in the same order as now. With it on, it holds six, with the two finer rules in the position that "1768" has otherwise.

Listing the finer rules is not enough, because the EXPSOU guard compares exact strings. Today it skips only "1768" and "1769" when EXPSOU is 3. If "1768a" were listed and the guard left alone, a sounding with EXPSOU 3 and a point on DRVAL1 would be reported by a rule whose own comment says EXPSOU is not 3. Both finer names have to join that condition, and the comment above it has to say so. The 1770 guard beneath needs nothing, since it names only its own three rules.

The two finer cases also disagree about dredged areas. "1768a" looks only at DEPARE, while "1768b" uses a strict comparison for DEPARE but an inclusive one for DRGARE. Take a point with Z 12 in a DRGARE whose DRVAL1 is 12. Under the present conditions "1768a" ignores it and "1768b" matches it, so it would be filed as shallower although it is equal. I give "1768a" a DRGARE test for equality and make the DRGARE test in "1768b" strict. The same point then matches "1768a" only. A point with Z 11.5 still matches "1768b" only.

For the main example, take a sounding with EXPSOU 1 and two points in an ordinary DEPARE with DRVAL1 5, one at Z 5 and one at Z 4.5. Today only "1768" is listed, so at most one error for this boundary can come back and the two points are not told apart. With the setting on, Z 5 matches "1768a" and Z 4.5 matches "1768b", giving a SoundgEqDrval1 followed by a SoundgLessDrval1. With EXPSOU 3 the guard skips both. Equality is an exact comparison, as in the existing DEPARE condition, so I add no tolerance.

One difference needs stating openly. The "1768a" condition leaves out a DEPARE whose DEPAREType is IsolatedShallow. I keep that, because it looks deliberate: in such an area a sounding at DRVAL1 is probably what one expects. It does mean that an equal depth there gets no error from either finer rule, whereas the combined rule probably does report it. The summary on the property says so, since a user who turns the setting on should not discover it by accident. Shallower depths in an isolated shallow area still match "1768b".

The comments on the finer cases mention only DEPARE.DRVAL1, both where the points are selected and where the errors are built. Once equality covers DRGARE, that is wrong for "1768a", and for "1768b" it is already incomplete, so I bring all four into line. What I still have to check is the message text behind SoundgEqDrval1: if it speaks only of DEPARE, its wording may want a follow-up in its own file.

Tests should pin the default first: with the setting untouched, neither finer error type appears. With it on, they should cover Z equal to and just below DRVAL1 for both DEPARE and DRGARE, and a sounding holding both kinds of point, with the equal error first. Two more cases matter: equal depth in an isolated shallow DEPARE yields neither finer error, and EXPSOU 3 yields neither whatever the depth.

@@ -19,6 +19,14 @@
     public class SoundgDepthCheckedListAttribute : S57ObjectCheckedListAttribute
     {
         /// <summary>
+        /// When true, depths equal to DRVAL1 and depths less than DRVAL1 are reported as two
+        /// separate errors (rules 1768a and 1768b) instead of the single error of rule 1768.
+        /// A depth equal to the DRVAL1 of an isolated shallow DEPARE is then not reported.
+        /// The default is false, which runs rule 1768.
+        /// </summary>
+        public bool SeparateEqualDepths { get; set; }
+
+        /// <summary>
         /// Runs each sounding rule against this SOUNDG and returns one error per rule whose depth
         /// condition matches at least one of its sounding points. Returns null rather than an empty
         /// list when nothing is found, and also when the geometry is invalid.
@@ -41,19 +49,32 @@
 
             // The rules run in this order, which is also the order of the errors in the returned
             // list.
-            var errorCheckes = new List<string>
+            var errorCheckes = new List<string>();
+
+            // Rule 1768 covers both 1768a and 1768b, so either it or the pair runs, never all
+            // three. Otherwise the same point would be reported twice.
+            if (SeparateEqualDepths)
             {
-                "1768",     // EXPSOU not = 3 and sounding depths do not correspond to DEPARE attributes
+                errorCheckes.Add("1768a");  // EXPSOU not = 3 and sounding depths equal the value of the DRVAL1 attribute
+                errorCheckes.Add("1768b");  // EXPSOU not = 3 and sounding depths are less than the value of the DRVAL1 attribute
+            }
+            else
+            {
+                errorCheckes.Add("1768");   // EXPSOU not = 3 and sounding depths do not correspond to DEPARE attributes
+            }
+
+            errorCheckes.AddRange(new List<string>
+            {
                 "1769",     // EXPSOU not = 3 and sounding depths do not correspond to DRGARE attributes
                 "1770a",     // If the depth is <= the value of DEPARE.DVRAL2, EXPSOU shall = 1, 2 or 3
                 "1770b",     // If the depth is <= the value of DRGARE.DVRAL2, EXPSOU shall = 1,  2 or 3
                 "1770c"     // EXPSOU shall = 1 or 2 when the soundgs are outside a danger area
-            };
+            });
 
             foreach (var test in errorCheckes)
             {
-                // Rules 1768 and 1769 apply only when EXPSOU is not 3.
-                if ((test == "1768" || test == "1769") && soundg.EXPSOU == 3) continue;
+                // Rules 1768, 1768a, 1768b and 1769 apply only when EXPSOU is not 3.
+                if ((test == "1768" || test == "1768a" || test == "1768b" || test == "1769") && soundg.EXPSOU == 3) continue;
                 // The 1770 rules apply only when EXPSOU is 3, so for any one sounding the two
                 // groups never both run.
                 if ((test == "1770a" || test == "1770b" || test == "1770c") && soundg.EXPSOU != 3) continue;
@@ -92,12 +113,18 @@
                             return false;
                         });
                         break;
-                    case "1768a":    // EXPSOU not = 3 and sounding depths equal the value of the DEPARE.DRVAL1 attribute
-                        soundgPoints = s57Object.FRID.S57Tree.SoundgPoints.Where(sp =>
-                        {
-                            if (sp.SOUNDG == soundg) // Make sure the sounding point is the point check
-
-                            {
+                    case "1768a":    // EXPSOU not = 3 and sounding depths equal the value of the DEPARE.DRVAL1 or DRGARE.DRVAL1 attribute
+                        soundgPoints = s57Object.FRID.S57Tree.SoundgPoints.Where(sp =>
+                        {
+                            if (sp.SOUNDG == soundg) // Make sure the sounding point is the point check
+
+                            {
+                                if (sp.DRVAL is DRGARE dre && dre.DRVAL1 != null && sp.Coordinate.Z == dre.DRVAL1) // The depth equals the drgare
+                                {
+                                    return true;
+                                }
+                                // An isolated shallow DEPARE is left out: a depth equal to its
+                                // DRVAL1 is not reported.
                                 if (sp.DRVAL is DEPARE des)
                                 {
                                     if (des.DEPAREType != DEPAREType.IsolatedShallow && des.DRVAL1 != null && sp.Coordinate.Z == des.DRVAL1) // the depth equals the depare
@@ -110,7 +137,7 @@
                             return false;
                         });
                         break;
-                    case "1768b":     // EXPSOU not = 3 and sounding depths are less than the value of the DEPARE.DRVAL1 attribute
+                    case "1768b":     // EXPSOU not = 3 and sounding depths are less than the value of the DEPARE.DRVAL1 or DRGARE.DRVAL1 attribute
                         soundgPoints = s57Object.FRID.S57Tree.SoundgPoints.Where(sp =>
                         {
                             if (sp.SOUNDG == soundg) // Make sure the sounding point is the point check
@@ -120,7 +147,7 @@
                                 {
                                     return true;
                                 }
-                                if (sp.DRVAL is DRGARE dre && dre.DRVAL1 != null && sp.Coordinate.Z <= dre.DRVAL1) // The depth is less or equal then the drgare
+                                if (sp.DRVAL is DRGARE dre && dre.DRVAL1 != null && sp.Coordinate.Z < dre.DRVAL1) // The depth is less then the drgare
                                 {
                                     return true;
                                 }
@@ -254,7 +281,7 @@
                                     });
                                     break;
                                 }
-                            case "1768a":    // EXPSOU not = 3 and sounding depths equal the value of the DEPARE.DRVAL1 attribute
+                            case "1768a":    // EXPSOU not = 3 and sounding depths equal the value of the DEPARE.DRVAL1 or DRGARE.DRVAL1 attribute
                                 {
                                     errs.Add(new S57ObjectError.SOUNDG.SoundgEqDrval1
                                     {
@@ -265,7 +292,7 @@
                                     });
                                     break;
                                 }
-                            case "1768b":    //EXPSOU not = 3 and sounding depths are less than the value of the DEPARE.DRVAL1 attribute
+                            case "1768b":    // EXPSOU not = 3 and sounding depths are less than the value of the DEPARE.DRVAL1 or DRGARE.DRVAL1 attribute
                                 {
                                     errs.Add(new S57ObjectError.SOUNDG.SoundgLessDrval1
                                     {
